The dragon controller is harder to read than its small amount of logic deserves. Its indentation switches between tabs and spaces, its comments switch between Korean and English, and the guild raid and auto skill checks sit several blocks deep, so the line that matters is hard to find. Please bring the source to one consistent style: spaces throughout, English comments that keep their present meaning, and shallower checks. This is purely for readability. State registration, held-back state changes, the raid notification, auto skill timing and every return value must stay exactly as they are.

The problem here is how the source reads, not what it does. The constructor and OnInitStates are indented with tabs, while SetControlState directly after them uses four spaces. The comment above OnAnimationEvent and the signature of CheckAutoSkill also start with a tab, although the bodies beneath them use spaces. In an editor whose tab width is not four, those members drift out of line with their neighbours, and the CheckAutoSkill signature no longer lines up with its own opening brace.

The comments have a similar split. The class description, the note on OnInitStates, the notes on TakeDamage and TakeSkillDamage and the note on OnAnimationEvent are in Korean, while the explanations inside CheckAutoSkill are in English. Someone who reads only one of the two languages gets half of the explanation. I settle on English because the longer comments, the ones that explain timing and conditions, are already written in it, so only a few short sentences have to move.

Those sentences are simple, and I keep the translations close. The class comment says that this is a controller managing AI states and that it handles behaviour specific to certain bosses during a game. The others say that states in use are registered, that damage was taken, that damage was taken from a skill, and that events coming from an animation are handled. I do not use the translation as an excuse to promise more than the Korean text does.

The third issue is depth. The guild raid lookup casts the current app state to APP_STATE_GAME, opens a block if that worked, casts GB to GuildraidGame, opens another block, and in SetControlState opens a third for GetDirectionStatus. The only outcome of all that is a bare return. In OnAnimationEvent the same two casts wrap a single call to OnDirectionWasFinished. Both places ask one question, whether a guild raid game is running, and the braces hide it.

I can express that question in one declaration: gb is the result of casting GB when app_state_game is not null, and null otherwise. After that, SetControlState needs one condition joining gb != null with the direction status, and OnAnimationEvent needs just the null check. The && operator short-circuits, so GetDirectionStatus is never called on a null gb, which is the protection the nested blocks give today.

A null-conditional operator would be shorter still, but I avoid it deliberately. In a Unity project, a type derived from UnityEngine.Object has its own == operator, and ?. bypasses it. I do not know that either type here derives from it, and that would have to be checked first. Keeping explicit != null comparisons makes the question irrelevant: the same comparisons run on the same values, in the same order, and GB is still read at most once.

Take a concrete case in SetControlState. If the app state is an APP_STATE_GAME whose GB is a GuildraidGame and GetDirectionStatus() gives true, the present code goes down through three conditions and returns; the new code evaluates one combined condition and returns. If GB is some other kind of game, the cast gives null, so the present code skips the inner block and carries on, and the new condition is false at its first half and carries on as well. If the app state is not an APP_STATE_GAME, gb is null by the conditional and the result is again the same.

CheckAutoSkill has the same shape on a larger scale. Everything after the state check lives inside if (bUseAutoSkill == true), with the timer check inside that and the slot check inside that again. The method already begins with an early return for states in which auto skills are not tried, so a second early return when auto skill is off follows a pattern the method sets itself. The countdown then sits at the method's own level, and the rest moves one step to the left.

I stop there and leave the timer condition as a block. Turning fRemainSkillActivityTime <= 0.0f around into a third early return would make the method flatter still, but it means reversing a comparison that decides when skills fire. For ordinary values the reversed form is equivalent, yet it gains only one more indentation level. Leaving <= 0.0f exactly as written means that the boundary, where a remaining time of precisely zero counts as expired, needs no second look.

Working through numbers confirms it. With auto skill on, a remaining time of 0.01 and a deltaTime of 0.016, the timer goes to about -0.006, is reset from AUTO_SKILL_CHECK, and GetAutoUseSkill(null) is asked for a slot. If it answers 2, UseSkill(2) runs and the method returns true; if it answers -1, nothing fires and the method returns false. With auto skill off and the same 0.01, the method returns false and the timer stays at 0.01. Each of these holds for the present lines and for the new ones.

The order in which things happen has to survive too. The timer is reset before a slot is requested, so an expiry that finds no skill still waits a full interval before the next attempt. The existing comment says exactly that, and it remains true, so I keep its wording and only move it along with the code it describes. The same goes for the comment about a slot index of -1.

There is an obvious further step that I am leaving out: the two raid lookups are now nearly identical and could share a private method. That is a structural decision rather than a matter of style, and once each lookup is a declaration and a short condition, the repetition costs little. Keeping every member as it is also makes this easy to review, because the reader only has to confirm that the same checks lead to the same results.

Nothing outside the class needs to follow. The guild raid setup creates this controller with its parameterless constructor, and the in-game UI and the skill cast state test for its type; the class name and that constructor are untouched. The nine states are registered in the same order as before, in case the base class gives that order any meaning.

No new behaviour calls for a new test, but a few cases are worth pinning down if the surrounding types can be driven from one. A state change requested while the raid game reports direction should be dropped, and one requested after it stops should go through. Event_AnimWasFinished during the direction state should notify the raid game once, and should do nothing when no guild raid game is running. For auto skills, the off switch, an unexpired timer, an expired timer with slot -1 and an expired timer with a real slot cover every way out of the reshaped part.

@@ -8,25 +8,25 @@
  */
 using UnityEngine;
 
-// Controller의 AI 상태를 관리하는 컨트롤러.
-// 게임 도중 특정 보스에 따른 컨트롤 동작을 처리해주는 스크립트
+// Controller that manages the AI states of a boss.
+// Handles the control behaviour that is specific to certain bosses during a game.
 public class LDDragonController : LDPlayerController
 {
-	public LDDragonController() { }
+    public LDDragonController() { }
 
-	// 컨트롤러가 사용하고 있는 상태를 등록해준다.
-	public override void OnInitStates()
-	{
-		RegisterControlState<LDControlState_Idle>();
-		RegisterControlState<LDControlState_Run>();
-		RegisterControlState<LDControlState_Attack>();
-		RegisterControlState<LDControlState_Ready>();
-		RegisterControlState<LDControlState_Die>();
-		RegisterControlState<LDControlState_Skill>();
-		RegisterControlState<LDControlState_SkillCast>();
-		RegisterControlState<LDControlState_UnControlable>();
-		RegisterControlState<LDControlState_Direction>();
-	}
+    // Registers the states that this controller uses.
+    public override void OnInitStates()
+    {
+        RegisterControlState<LDControlState_Idle>();
+        RegisterControlState<LDControlState_Run>();
+        RegisterControlState<LDControlState_Attack>();
+        RegisterControlState<LDControlState_Ready>();
+        RegisterControlState<LDControlState_Die>();
+        RegisterControlState<LDControlState_Skill>();
+        RegisterControlState<LDControlState_SkillCast>();
+        RegisterControlState<LDControlState_UnControlable>();
+        RegisterControlState<LDControlState_Direction>();
+    }
 
     public override void SetControlState(string strStateName, bool bForceState)
     {
@@ -37,18 +37,10 @@
         {
             APP_STATE_GAME app_state_game = Singleton<GameManager>.instance.AppStateManager.GetAppStateBase() as APP_STATE_GAME;
             
-            if(app_state_game != null)
-            {
-                GuildraidGame gb = app_state_game.GB as GuildraidGame; 
+            GuildraidGame gb = app_state_game != null ? app_state_game.GB as GuildraidGame : null;
 
-                if(gb != null)
-                {
-                    if(gb.GetDirectionStatus() == true)
-                    {
-                        return;
-                    }
-                }
-            }
+            if(gb != null && gb.GetDirectionStatus() == true)
+                return;
         }
 
         // These two states are never registered by this controller, so requests for them stop here
@@ -67,7 +59,7 @@
         return base.UseSkill(NewUseSkillSlotIndex);
     }
 
-    // 피해를 입었을 경우
+    // When damage is taken.
     public override float TakeDamage(DamageResult DR, int AttackerGroupIdex, int AttackTeamNumber, long SkillId, LDPlayerController attacker)
     {
         float Damage = base.TakeDamage(DR, AttackerGroupIdex, AttackTeamNumber, SkillId, attacker);
@@ -83,7 +75,7 @@
         return Damage;
     }
 
-    // 스킬을 사용하여 피해를 입었을 경우
+    // When damage is taken from a skill.
     public override float TakeSkillDamage(DamageResult DR, int AttackerGroupIdex, int AttackTeamNumber, long SkillId, LDPlayerController attacker)
     {
         float Damage = base.TakeSkillDamage(DR, AttackerGroupIdex, AttackTeamNumber, SkillId, attacker);
@@ -113,7 +105,7 @@
 
         return Damage;
     }
-	//애니메이션에서 넘어온 이벤트를 처리
+    // Handles the events passed on from an animation.
     public override void OnAnimationEvent(string strEventName)
     {
         base.OnAnimationEvent(strEventName);
@@ -127,45 +119,40 @@
             if(strEventName == EnumUtility.GetEnumNameByType<Controller.AnimationEvent>(Controller.AnimationEvent.Event_AnimWasFinished))
             {
                 APP_STATE_GAME app_state_game = Singleton<GameManager>.instance.AppStateManager.GetAppStateBase() as APP_STATE_GAME;
-                if(app_state_game != null)
-                {
-                    GuildraidGame gb = app_state_game.GB as GuildraidGame; 
-                        
-                    if(gb != null)
-                    {
-                        gb.OnDirectionWasFinished();
-                    }
-                }
+                GuildraidGame gb = app_state_game != null ? app_state_game.GB as GuildraidGame : null;
+
+                if(gb != null)
+                    gb.OnDirectionWasFinished();
             }
         }
     }
 
-	public override bool CheckAutoSkill()
+    public override bool CheckAutoSkill()
     {
         // Auto skills are only tried in idle, damage or run states; any other state returns false
         // without touching the timer.
         if(!(kCurrentState is LDControlState_Idle || kCurrentState is LDControlState_Damage || kCurrentState is LDControlState_Run))
             return false;
 
-        if (bUseAutoSkill == true)
+        if(bUseAutoSkill == false)
+            return false;
+
+        // The countdown only advances while auto skill is on, and on reaching zero it is reset
+        // from the AUTO_SKILL_CHECK table value whether or not a skill is found.
+        fRemainSkillActivityTime -= Time.deltaTime;
+
+        if(fRemainSkillActivityTime <= 0.0f)
         {
-            // The countdown only advances while auto skill is on, and on reaching zero it is reset
-            // from the AUTO_SKILL_CHECK table value whether or not a skill is found.
-            fRemainSkillActivityTime -= Time.deltaTime;
+            fRemainSkillActivityTime = TableManager.GetFixCByParameter("AUTO_SKILL_CHECK").Value;
 
-            if(fRemainSkillActivityTime <= 0.0f)
+            int SlotIndex = skillController.GetAutoUseSkill(null);
+
+            // A slot index of -1 means no skill is available for auto use, so nothing fires
+            // until the next timer expiry.
+            if(SlotIndex != -1)
             {
-                fRemainSkillActivityTime = TableManager.GetFixCByParameter("AUTO_SKILL_CHECK").Value;
-
-                int SlotIndex = skillController.GetAutoUseSkill(null);
-                
-                // A slot index of -1 means no skill is available for auto use, so nothing fires
-                // until the next timer expiry.
-                if(SlotIndex != -1)
-                {
-                    UseSkill(SlotIndex);
-                    return true;
-                }
+                UseSkill(SlotIndex);
+                return true;
             }
         }
 
